Every archived item goes through one of the two message-logging writers, so a big archiving run pays their cost once per message. Both writers let their parameter list grow several times from its default size, and both build a temporary directory object just to read back a folder path that the file info already holds as text. The two writers also repeat the same fourteen parameters line for line. I want the per-message insert to do less throwaway work. The rows written, column order, logged error texts and behaviour on failure must stay exactly as they are.

Both writeMessageInfo and writeMessageInfo2 run once for every item that is archived. Mail items, meeting items, post items and report items all end in one of them; report items always end in writeMessageInfo, and for the others the choice depends on whether the body is logged. That makes these two methods the part of the class that runs in a loop. The error and debug writers run only now and then, or once per item for a single short line. Any saving belongs in the message writers.

Each writer creates an ArrayList with the default constructor and then adds fourteen parameters, or fifteen in the body variant. A default ArrayList starts with no backing store. The first Add allocates room for four, the fifth Add grows it to eight and copies the four references, and the ninth Add grows it to sixteen and copies eight more. So every message pays for three arrays and two copy passes, when one array of the right size would do. The counts are fixed and known in each method: fourteen for writeMessageInfo and fifteen for writeMessageInfo2. There is no reason to let the list discover them one Add at a time.

The second cost is the archive folder. The code reads it as fi.Directory.ToString(). FileInfo.Directory builds a new DirectoryInfo from the file's directory name every time it is read, and constructing a DirectoryInfo normalises the path again. The string that comes back from ToString is the same folder path that fi.DirectoryName already holds. Take a file written to D:\Archiv\2024\mail.msg: the present expression allocates and normalises a DirectoryInfo for D:\Archiv\2024 and then hands back "D:\Archiv\2024". Reading fi.DirectoryName gives "D:\Archiv\2024" directly, and fi.Name still gives "mail.msg" for the other column. DirectoryName is null only when the path has no parent. A file the archive has just written always sits in some folder, at worst a drive root such as "C:\", and there both forms give the same text.

Then there is the duplication. writeMessageInfo2 is writeMessageInfo with one more parameter and one more column, and the fourteen shared Add lines are copied verbatim. Any tuning of the list would have to be done twice and kept in step by hand. The sensible shape is a private builder that creates the presized list, adds the fourteen shared parameters in the same order as today and returns the list. Each writer passes the capacity it needs. writeMessageInfo2 then appends @body itself, because the body column comes last in its column list.

I also considered keeping the two methods separate and changing only the constructor call and the folder expression in each. That gives the same runtime result but leaves two copies of a fourteen-line block that must agree on order. The order matters because the parameters are probably bound by position. The statement text and the Add calls use different casing for the archive path placeholder, @archivPath against @archivpath, and that works today most likely only because the provider ignores names. A single builder keeps that order in one place. I keep @archivpath spelled exactly as it is, because renaming it is not part of this work.

The INSERT statements move into two private constants next to the builder, so the column lists sit beside the code that has to match them. I make no claim that this saves time. The current expressions join only string literals, which the compiler already folds into one string. The constants are about keeping the two column lists and the shared parameter order side by side. The text of both statements stays character for character as it is now.

The error path must not change. Today everything from the first AddSqlParameter call to Sql.NonQuery runs inside the try block of each writer. A null category, caption or value throws at Trim. A missing sender throws at DisplayAddress. Either way the exception reaches writeError tagged "[Log].writeMessageInfo" or "[Log].writeMessageInfo2". The builder is called from inside the same try blocks, so an exception it throws still reaches the same catch with the same module tag, and still no row is inserted. The builder has no try block of its own, on purpose, so it cannot swallow a failure that the caller's writeError should see.

Evaluation order also stays as it is. The Add calls run in the same sequence, so details.Received, details.Subject, details.Sender.DisplayAddress and the rest are read in the same order. DateTime.Now for @archived is still taken after everything before it and before Sql.NonQuery runs. In the body variant, @body is added after @archived, as it is now, and that matches its column list. A caller passing a null body still gets a null parameter value, because the body is not trimmed.

The Trim calls on category, variableCaption and variableValue stay as they are. Trim hands back the same string when there is nothing to strip, so it costs little in the normal case. Removing it would change stored values whenever a template name carries stray spaces. The comments that explain Trim, the folder and file-name split, and the difference between @date and @archived move into the builder with the code they describe. The folder comment changes to name DirectoryName. The header comment of the file gains a clause saying that both writers share one builder and fixed statement text.

Nothing outside the two message writers needs to change. writeError, writeSilentError and writeDebugInfo keep their signatures and behaviour, and so do the public and internal signatures of both message writers. The callers pass the archive file info, the details, the attachments, the template name, the variable caption, the variable and the entry ID, plus the body in the second form, and they keep compiling and writing the same rows.

The capacity argument is only a hint. If someone later adds a column to the builder and forgets to raise the number, the list simply grows once more. The result is still correct, only a little less lean. I state the two counts at the call sites next to a short comment, so the link between the column list and the capacity is easy to see when the statement changes.

A test for this should pin down the rows rather than the allocations. Archiving a message through writeMessageInfo should produce a row whose archivPath equals the folder of the file and whose archivFileName equals its bare name, for example "D:\Archiv\2024" and "mail.msg". The same message through writeMessageInfo2 should give the same fourteen values plus the body. A template with surrounding spaces in its name should still be stored trimmed. A null variable value should still produce one log line tagged with the writer's module name and no row.

A useful check of the order is to compare the parameter names the builder returns, in sequence, with the placeholders of the constant statement. They should agree position for position apart from the known casing of the archive path placeholder. For the body variant there should be exactly one more entry, @body, at the end. That catches the mistake this restructuring is most likely to invite, which is a shared parameter slipping out of step with one of the two column lists.

@@ -1,9 +1,10 @@
 /*
  * Records archived e-mail messages as rows of an "email" database table, and appends error and
- * debug lines to the text log file named by Options.errLogFileName. The two message writers pack
- * the header data, attachment summary, category, one caption/value pair and the archive file
- * location into named SQL parameters and pass them to Sql.NonQuery; any exception there goes to
- * writeError, so callers never see a failed insert. writeError, writeSilentError and
+ * debug lines to the text log file named by Options.errLogFileName. The two message writers share
+ * one builder that packs the header data, attachment summary, category, one caption/value pair and
+ * the archive file location into a presized list of named SQL parameters, and pass it with fixed
+ * statement text to Sql.NonQuery; any exception there goes to writeError, so callers never see a
+ * failed insert. writeError, writeSilentError and
  * writeDebugInfo each open the log in append mode, write one timestamped line and close it, so no
  * file handle is kept between calls. Only writeError checks Options.errSilentMode before showing a
  * message box.
@@ -21,6 +22,52 @@
 	public class Log  
 	{
 		/// <summary>
+		/// Row written by writeMessageInfo; buildMessageParameters adds the parameters in this
+		/// column order.
+		/// </summary>
+		private const string insertMessageSql = "INSERT INTO email "
+			+ "([date], [subject], [from], [to], [cc], [bcc], [attachments], [category], [custom1], [custom2], [archivPath], [archivFileName], [entryID], [archived]) "
+			+ "VALUES (@date, @subject, @from, @to, @cc, @bcc, @attachments, @category, @custom1, @custom2, @archivPath, @archivFileName, @entryID, @archived)";
+
+		/// <summary>
+		/// The same row with the body column last, written by writeMessageInfo2.
+		/// </summary>
+		private const string insertMessageWithBodySql = "INSERT INTO email "
+			+ "([date], [subject], [from], [to], [cc], [bcc], [attachments], [category], [custom1], [custom2], [archivPath], [archivFileName], [entryID], [archived], [body]) "
+			+ "VALUES (@date, @subject, @from, @to, @cc, @bcc, @attachments, @category, @custom1, @custom2, @archivPath, @archivFileName, @entryID, @archived, @body)";
+
+		/// <summary>
+		/// Builds the parameters shared by both message writers, in column order, in a list
+		/// allocated once with room for capacity entries. Exceptions are left to the caller.
+		/// </summary>
+		private static ArrayList buildMessageParameters(FileInfo fi, MessageInfo details, ArchiveAttachments archiveAttachments, string category, string variableCaption, string variableValue, string entryID, int capacity)
+		{
+			ArrayList pars = new ArrayList(capacity);
+			pars.Add(Sql.AddSqlParameter("@date", DbType.DateTime, details.Received));
+			pars.Add(Sql.AddSqlParameter("@subject", DbType.String, details.Subject));
+			pars.Add(Sql.AddSqlParameter("@from", DbType.String, details.Sender.DisplayAddress));
+			pars.Add(Sql.AddSqlParameter("@to", DbType.String, details.ToRecipientsTXT));
+			pars.Add(Sql.AddSqlParameter("@cc", DbType.String, details.CcRecipientsTXT));
+			pars.Add(Sql.AddSqlParameter("@bcc", DbType.String, details.BccRecipientsTXT));
+			pars.Add(Sql.AddSqlParameter("@attachments", DbType.String, archiveAttachments.InfoTXT));
+			// Trim is called on category, caption and value, so a null in any of them throws
+			// here, ends in the caller's writeError, and no row is inserted.
+			pars.Add(Sql.AddSqlParameter("@category", DbType.String, category.Trim()));
+			pars.Add(Sql.AddSqlParameter("@custom1", DbType.String, variableCaption.Trim()));
+			pars.Add(Sql.AddSqlParameter("@custom2", DbType.String, variableValue.Trim()));
+			// The folder and the bare file name go into separate columns; together they locate
+			// the archived file on disk. DirectoryName gives the folder path without building a
+			// DirectoryInfo for every message.
+			pars.Add(Sql.AddSqlParameter("@archivpath", DbType.String, fi.DirectoryName));
+			pars.Add(Sql.AddSqlParameter("@archivFileName", DbType.String, fi.Name));
+			pars.Add(Sql.AddSqlParameter("@entryID", DbType.String, entryID));
+			// This is the moment of logging, distinct from @date, which is when the message
+			// was received.
+			pars.Add(Sql.AddSqlParameter("@archived", DbType.DateTime, System.DateTime.Now));
+			return pars;
+		}
+
+		/// <summary>
 		/// Inserts one row per archived message; returns nothing, so a caller cannot tell whether
 		/// the row was written.
 		/// </summary>
@@ -28,31 +75,10 @@
 		{
 			try
 			{
-                ArrayList pars = new ArrayList();
-                pars.Add(Sql.AddSqlParameter("@date", DbType.DateTime, details.Received));
-                pars.Add(Sql.AddSqlParameter("@subject", DbType.String, details.Subject));
-                pars.Add(Sql.AddSqlParameter("@from", DbType.String, details.Sender.DisplayAddress));
-                pars.Add(Sql.AddSqlParameter("@to", DbType.String, details.ToRecipientsTXT));
-                pars.Add(Sql.AddSqlParameter("@cc", DbType.String, details.CcRecipientsTXT));
-                pars.Add(Sql.AddSqlParameter("@bcc", DbType.String, details.BccRecipientsTXT));
-                pars.Add(Sql.AddSqlParameter("@attachments", DbType.String, archiveAttachments.InfoTXT));
-                // Trim is called on category, caption and value, so a null in any of them throws
-                // here, ends in writeError, and no row is inserted.
-                pars.Add(Sql.AddSqlParameter("@category", DbType.String, category.Trim()));
-                pars.Add(Sql.AddSqlParameter("@custom1", DbType.String, variableCaption.Trim()));
-                pars.Add(Sql.AddSqlParameter("@custom2", DbType.String, variableValue.Trim()));
-                // The folder and the bare file name go into separate columns; together they locate
-                // the archived file on disk.
-                pars.Add(Sql.AddSqlParameter("@archivpath", DbType.String, fi.Directory.ToString()));
-                pars.Add(Sql.AddSqlParameter("@archivFileName", DbType.String, fi.Name));
-                pars.Add(Sql.AddSqlParameter("@entryID", DbType.String, entryID));
-                // This is the moment of logging, distinct from @date, which is when the message
-                // was received.
-                pars.Add(Sql.AddSqlParameter("@archived", DbType.DateTime, System.DateTime.Now));
+                // Sized for the 14 columns of insertMessageSql, so the list is allocated once.
+                ArrayList pars = buildMessageParameters(fi, details, archiveAttachments, category, variableCaption, variableValue, entryID, 14);
 
-                Sql.NonQuery("INSERT INTO email "
-                    + "([date], [subject], [from], [to], [cc], [bcc], [attachments], [category], [custom1], [custom2], [archivPath], [archivFileName], [entryID], [archived]) "
-                    + "VALUES (@date, @subject, @from, @to, @cc, @bcc, @attachments, @category, @custom1, @custom2, @archivPath, @archivFileName, @entryID, @archived)", pars);
+                Sql.NonQuery(insertMessageSql, pars);
             }
 			catch (Exception err) 
 			{
@@ -69,26 +95,12 @@
         {
             try
             {
-                ArrayList pars = new ArrayList();
-                pars.Add(Sql.AddSqlParameter("@date", DbType.DateTime, details.Received));
-                pars.Add(Sql.AddSqlParameter("@subject", DbType.String, details.Subject));
-                pars.Add(Sql.AddSqlParameter("@from", DbType.String, details.Sender.DisplayAddress));
-                pars.Add(Sql.AddSqlParameter("@to", DbType.String, details.ToRecipientsTXT));
-                pars.Add(Sql.AddSqlParameter("@cc", DbType.String, details.CcRecipientsTXT));
-                pars.Add(Sql.AddSqlParameter("@bcc", DbType.String, details.BccRecipientsTXT));
-                pars.Add(Sql.AddSqlParameter("@attachments", DbType.String, archiveAttachments.InfoTXT));
-                pars.Add(Sql.AddSqlParameter("@category", DbType.String, category.Trim()));
-                pars.Add(Sql.AddSqlParameter("@custom1", DbType.String, variableCaption.Trim()));
-                pars.Add(Sql.AddSqlParameter("@custom2", DbType.String, variableValue.Trim()));
-                pars.Add(Sql.AddSqlParameter("@archivpath", DbType.String, fi.Directory.ToString()));
-                pars.Add(Sql.AddSqlParameter("@archivFileName", DbType.String, fi.Name));
-                pars.Add(Sql.AddSqlParameter("@entryID", DbType.String, entryID));
-                pars.Add(Sql.AddSqlParameter("@archived", DbType.DateTime, System.DateTime.Now));
+                // One slot more than writeMessageInfo for the body, which goes last to match the
+                // column list of insertMessageWithBodySql.
+                ArrayList pars = buildMessageParameters(fi, details, archiveAttachments, category, variableCaption, variableValue, entryID, 15);
                 pars.Add(Sql.AddSqlParameter("@body", DbType.String, body));
 
-                Sql.NonQuery("INSERT INTO email "
-                    + "([date], [subject], [from], [to], [cc], [bcc], [attachments], [category], [custom1], [custom2], [archivPath], [archivFileName], [entryID], [archived], [body]) "
-                    + "VALUES (@date, @subject, @from, @to, @cc, @bcc, @attachments, @category, @custom1, @custom2, @archivPath, @archivFileName, @entryID, @archived, @body)", pars);
+                Sql.NonQuery(insertMessageWithBodySql, pars);
             }
             catch (Exception err)
             {
